The SHA1, SHA256 and MD5 hash methods for byte[] always return upper case hexadecimal without dashes. Other tools and formats often write the same hash in lower case hexadecimal or as Base64 of the raw hash bytes. Today a caller who needs one of those has to convert the returned string, and for Base64 must first parse it back into bytes. Let callers choose between upper case hexadecimal, lower case hexadecimal and Base64 for all three algorithms. Existing calls that pass only the byte[] must keep compiling and return exactly the string they return now.

The three hash methods, GetSHA1HashValue, GetSHA256HashValue and GetMD5HashValue, each take only a byte[] and all end in the same expression: BitConverter.ToString(hashResult).Replace("-", string.Empty). BitConverter.ToString writes two upper case hexadecimal digits per byte with dashes between the bytes, and the Replace call drops the dashes. So the notation is fixed at the moment the hash becomes a string, and no parameter lets a caller influence it.

That is a gap rather than a bug, because the documentation promises a hexadecimal number without dashes and the code delivers it. The trouble starts when the value has to match one written elsewhere. Checksum files usually hold lower case hexadecimal, and several protocols and manifest formats carry a hash as Base64 of the raw bytes. An ordinal comparison between such a value and the present result fails although both describe the same hash.

Lower case is easy enough for a caller to repair with ToLowerInvariant, but every caller has to remember it. Base64 is more awkward, because hashResult is a local variable and only the string leaves the method. A caller has to parse the hexadecimal digits back into bytes and then encode them again. The bytes are available right where the string is built, so that is the natural place to offer the choice.

I want the choice to be a small enum, HashNotation, with the members UpperCaseHexadecimal, LowerCaseHexadecimal and Base64. A bool for lower case would cover only half of the need, and a second bool for Base64 would allow combinations that mean nothing. An enum also reads well at the call site, where a bare true would say little. UpperCaseHexadecimal comes first, so the zero value of the enum is the notation used today.

Separate methods per notation are the other option the code suggests, since the class already has one method per algorithm. With three algorithms and two extra notations that means six more public names, each repeating the algorithm and the format. One additional overload per algorithm keeps the names callers already know and lets the notation vary as an argument.

I prefer real overloads to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it would change the method signature, and an assembly compiled against the one-argument method would no longer find it. With overloads, the one-argument method stays exactly where it is and simply calls the new one with HashNotation.UpperCaseHexadecimal.

The string counterparts of these methods encode their text with Encoding.Unicode and call the one-argument methods on the resulting bytes. Those calls still bind to the same signatures and still get upper case hexadecimal. I leave the string side alone: a caller who wants another notation for text can encode it and use the byte[] overload directly.

The conversion itself goes into one private helper, FormatHash, which takes the hash bytes and the notation. Without it the same three-way switch would stand in three methods, and a later notation could easily be added to two of them and forgotten in the third. The upper case branch keeps the present BitConverter expression unchanged, which makes it easy to see that the default output does not move.

For lower case I apply ToLowerInvariant to the same upper case string. The invariant variant matters on principle, because a hash must not depend on the culture of the current thread. For Base64 I call Convert.ToBase64String on the hash bytes themselves, not on the hexadecimal text. That distinction deserves a line in the documentation, since encoding the text would give a much longer string that no other tool would recognise.

An empty byte[] makes a good example, because its hashes are well known. Under the present lines, GetSHA1HashValue returns DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, and there is no way to ask for anything else. Under the new lines the one-argument call returns that same string. With HashNotation.LowerCaseHexadecimal the result is da39a3ee5e6b4b0d3255bfef95601890afd80709, and with HashNotation.Base64 it is 2jmj7l5rSw0yVb/vlWAYkK/YBwk=.

SHA256 shows the same pattern at another length. For the empty byte[] the present result starts with E3B0C442 and has 64 characters, and the default stays that way. With HashNotation.Base64 the 32 hash bytes become 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, which is 44 characters. This example also contains a plus sign and a slash, so the documentation should not suggest that the value can be put into a URL or a file name as it stands.

An enum parameter can hold a value outside its named members through a cast. FormatHash answers that with an ArgumentOutOfRangeException instead of quietly choosing a notation, because a wrong format would only surface later as a failed comparison. The helper is called where the string is built today, ahead of the catch clause for Exception, so this failure takes the same route as a failure while hashing. Whether the caller then sees an exception or a null result depends on the handler, and that still has to be checked.

The new overloads take over the existing method bodies, so a null byte[] is treated the same whether or not a notation is passed. The hash providers and the pragmas around them do not change either, since only the step after ComputeHash is involved. The documentation of the one-argument methods remains true as written. The MD5 overload should point back to the remarks on the existing MD5 method, because they hold for every notation.

Tests should first pin the one-argument methods to their present upper case strings, since that is the promise to existing callers. For each algorithm they should then check that the lower case result equals the default result in lower case, and that decoding the Base64 result gives the same bytes as the hexadecimal digits. The fixed SHA1 and SHA256 values for the empty byte[] are worth asserting literally. A short non-empty input should accompany them, so that the tests do not rest on a single hash.

@@ -6,6 +6,27 @@
 
 namespace GalvoMex.ExtensionMethods
 {
+	/// <summary>
+	/// The notations in which a hash value can be written as a string.
+	/// </summary>
+	public enum HashNotation
+	{
+		/// <summary>
+		/// Hexadecimal with upper case letters, without dashes.
+		/// </summary>
+		UpperCaseHexadecimal,
+
+		/// <summary>
+		/// Hexadecimal with lower case letters, without dashes.
+		/// </summary>
+		LowerCaseHexadecimal,
+
+		/// <summary>
+		/// Base64 of the raw hash bytes, with padding. The result can contain '+', '/' and '='.
+		/// </summary>
+		Base64
+	}
+
 	public static class ByteExtensionMethods
 	{
 		/// <summary>
@@ -58,6 +79,17 @@
 		/// <param name="original">The original byte[] for which to compute the hash</param>
 		/// <returns>The SHA1 hash of the byte[], returned as a hexadecimal number coded as a string without dashes</returns>
 		public static string GetSHA1HashValue(this byte[] original)
+		{
+			return GetSHA1HashValue(original, HashNotation.UpperCaseHexadecimal);
+		}
+
+		/// <summary>
+		/// Calculates the SHA1 hash of a byte[] and returns it in the requested notation
+		/// </summary>
+		/// <param name="original">The original byte[] for which to compute the hash</param>
+		/// <param name="notation">The notation in which to write the hash</param>
+		/// <returns>The SHA1 hash of the byte[], written as a string in the given <paramref name="notation"/></returns>
+		public static string GetSHA1HashValue(this byte[] original, HashNotation notation)
 		{
 			string result = null;
 
@@ -74,7 +106,7 @@
 					#pragma warning restore CA1416
 					#pragma warning restore CP0003
 
-					result = BitConverter.ToString(hashResult).Replace("-", string.Empty);
+					result = FormatHash(hashResult, notation);
 				}
 				catch (Exception decryptionException)
 				{
@@ -91,6 +123,17 @@
 		/// <param name="original">The original byte[] for which to compute the hash</param>
 		/// <returns>The SHA256 hash of the byte[], returned as a hexadecimal number coded as a string without dashes</returns>
 		public static string GetSHA256HashValue(this byte[] original)
+		{
+			return GetSHA256HashValue(original, HashNotation.UpperCaseHexadecimal);
+		}
+
+		/// <summary>
+		/// Calculates the SHA256 hash of a byte[] and returns it in the requested notation
+		/// </summary>
+		/// <param name="original">The original byte[] for which to compute the hash</param>
+		/// <param name="notation">The notation in which to write the hash</param>
+		/// <returns>The SHA256 hash of the byte[], written as a string in the given <paramref name="notation"/></returns>
+		public static string GetSHA256HashValue(this byte[] original, HashNotation notation)
 		{
 			string result = null;
 
@@ -106,7 +149,7 @@
 						hashResult = hashAlgorithm.ComputeHash(original);
 					#pragma warning restore CA1416
 					#pragma warning restore CP0003
-					result = BitConverter.ToString(hashResult).Replace("-", string.Empty);
+					result = FormatHash(hashResult, notation);
 				}
 				catch (Exception decryptionException)
 				{
@@ -125,6 +168,18 @@
 		/// <remarks>MD5 is used for specific, obfuscation purposes only, this algorithm is not cryptographically secure.</remarks>
 		public static string GetMD5HashValue(this byte[] original)
 		{
+			return GetMD5HashValue(original, HashNotation.UpperCaseHexadecimal);
+		}
+
+		/// <summary>
+		/// Calculates the MD5 hash of a byte[] and returns it in the requested notation
+		/// </summary>
+		/// <param name="original">The original byte[] for which to compute the hash</param>
+		/// <param name="notation">The notation in which to write the hash</param>
+		/// <returns>The MD5 hash of the byte[], written as a string in the given <paramref name="notation"/></returns>
+		/// <remarks>The remarks on <see cref="GetMD5HashValue(byte[])"/> apply to every notation.</remarks>
+		public static string GetMD5HashValue(this byte[] original, HashNotation notation)
+		{
 			string result = null;
 
 			if (original != null)
@@ -135,7 +190,7 @@
 
 					using (var hashAlgorithm = new RESMD5CryptoServiceProvider())
 						hashResult = hashAlgorithm.ComputeHash(original);
-					result = BitConverter.ToString(hashResult).Replace("-", string.Empty);
+					result = FormatHash(hashResult, notation);
 				}
 				catch (Exception decryptionException)
 				{
@@ -144,6 +199,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the bytes of a computed hash as a string
+		/// </summary>
+		/// <param name="hash">The raw bytes of the hash</param>
+		/// <param name="notation">The notation in which to write the hash</param>
+		/// <returns>The hash in the given <paramref name="notation"/></returns>
+		private static string FormatHash(byte[] hash, HashNotation notation)
+		{
+			switch (notation)
+			{
+				case HashNotation.UpperCaseHexadecimal:
+					return BitConverter.ToString(hash).Replace("-", string.Empty);
+				case HashNotation.LowerCaseHexadecimal:
+					return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+				case HashNotation.Base64:
+					return Convert.ToBase64String(hash);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(notation), notation, "Unknown hash notation.");
+			}
 		}
 	}
 }
